The indoor unit's temperature decoders each spell out the same code-to-degrees scale in full: twice for Celsius and twice more for Fahrenheit, where the conversion is also written into every range. A correction to one breakpoint or offset has to be repeated in four places, and a missed copy would make two readings disagree about the same code without any error. The scale and the Fahrenheit conversion should each be stated once and used by all four decoders. Every displayed text must stay exactly as it is today, including the status texts and the wording at both ends.

The four decoders all do the same job. Each takes a nullable code, shows 0 as NoSensor and 0xff as SonsorError, and then walks through five numeric branches. Two of them work on a local called TF and two work on TSAtemp, and within each pair one produces Celsius and the other Fahrenheit. The numeric part is therefore written four times, with the same breakpoints at 1, 32, 160 and 0xfe.

The cause is that three separate concerns sit in one expression per branch. A line such as the one for the half-degree range turns the code into degrees, optionally applies the Fahrenheit conversion, and formats the result. Because the conversion is baked into the arithmetic, the Fahrenheit versions cannot reuse the Celsius ones, and the factor 1.8 and the offset 32 appear in each of their five branches.

Nothing is wrong with the numbers today: I compare the four chains and they agree. The weakness is in what happens at the next change. If someone moves a breakpoint in the Celsius chain for TSAtemp and overlooks its Fahrenheit partner, both still compile and both still produce believable temperatures. The mismatch only shows when somebody compares the two units for one code.

I split the work into two private static helpers. TempCodeToCelsius holds the scale and nothing else, returning a double. TempCodeToText calls it, converts to Fahrenheit when asked, formats to one decimal and adds the wording for the ends. Each decoder then keeps its null check and its two status branches, and its last branch becomes a single call.

The most tempting alternative is to leave the Celsius chains alone and have the Fahrenheit decoders parse the Celsius text and convert it. That is fragile, because the text may carry PressureLower or PressureUpper after the number and is formatted with the current culture. Converting the number before it becomes text avoids both problems.

I also consider pulling the NoSensor and SonsorError branches into the helper, which would make the decoders shorter still. I leave them where they are. They contain no arithmetic that can drift, and keeping them in the decoder makes it plain that a status code never reaches the scale. The price is that four short pairs of branches remain, which I accept.

The unit is passed as a bool named fahrenheit, with a named argument at each call so that the intent is readable. Each decoder already has a fixed unit, since the public properties choose a variant by temperatureUnit, so the helper has no need to look at the instance setting. That also lets both helpers be static, depending only on their arguments, the resources and the current culture.

For code 100, the present Celsius branch computes -8 plus 68 times 0.5, which is 26, and shows "26.0" where the culture uses a point. The Fahrenheit branch wraps the same expression and shows "78.8". With the helpers, TempCodeToCelsius(100) returns 26 once; the Celsius call formats it directly and the Fahrenheit call turns it into 78.8 first. The texts are the same.

The ends need more care because they carry extra wording. Code 1 gives "-39.0" or "-38.2" followed by PressureLower. Code 254 fails the present test against 0xfe, lands in the last branch and gives "150.0" or "302.0" followed by PressureUpper. In TempCodeToText a code strictly between 1 and 0xfe returns the bare number, code 1 gets the lower wording, and everything else gets the upper wording.

That shape is deliberate. The present chain ends in an open else, so any value outside the named ranges, such as 256, takes the 56 + code - 160 formula and the upper wording. Even a negative value, which a one-byte code should never hold, goes that way. Writing the check as "inside the range or not" preserves the fall-through exactly, whereas an explicit test for 0xfe and above would quietly alter it.

One detail does change underneath: the whole-degree Celsius branches currently format an integer, and now they format a double. With "F1" a whole number prints the same one decimal either way, so code 200 is still "96.0". For Fahrenheit the inputs are multiples of half a degree, so each exact result has at most one decimal, and a tiny floating-point error cannot tip the rounding.

The helpers take an int, and the decoders pass the Value of the nullable code inside the existing null check, so a null code still yields whatever result held before the check. The present code already subtracts 40 and prints negative results, so I take the stored codes to be an int or something narrower that widens to it. That is probably so, and the compiler confirms it at once if not.

Callers should notice nothing. The pages and tests construct InDoorUnitClass with object initialisers and plain constructors, and neither is affected by private static methods. The CSV dialog takes typeof(InDoorUnitClass), which probably means it looks at the type's members; I add methods and no properties, so there is no new column for it to find. The opening comment and the remark about codes 0 and 0xff do need rewording, since the ranges no longer sit inside each decoder.

A test should pin the texts around each breakpoint in both units, because that is where a slip in a shared scale would hide. Codes 1, 2, 32, 33, 160, 161, 253 and 254 cover it: 32 gives -8 and 33 gives -7.5, 160 gives 56 and 161 gives 57, and 253 gives 149 with no suffix while 254 gives 150 with one. Codes 0, 0xff and null belong there too. TSA_strval is the natural way in, being public, with temperatureUnit set each way and the culture fixed.

@@ -1,6 +1,6 @@
 /*
  * Decodes raw one-byte temperature codes held by the indoor unit into display strings, in Celsius
- * or Fahrenheit. Each decoder maps a code through a piecewise scale: 0 and 0xff are status texts,
+ * or Fahrenheit. Each decoder shows 0 and 0xff as status texts and leaves the rest to one scale:
  * 2–32 step one degree, 33–160 step half a degree, and 161–253 step one degree again. The ends of
  * the scale get extra text appended. The public TSA_strval and TF_strval show "---" for new leak
  * detectors and otherwise pick the variant that matches temperatureUnit.
@@ -13,6 +13,48 @@
     public partial class InDoorUnitClass : Frame
     {
         /// <summary>
+        /// Converts a numeric temperature code to degrees Celsius. The steps of the scale are held
+        /// only here. Codes 0 and 0xff are status codes, so the decoders handle them before
+        /// calling.
+        /// </summary>
+        private static double TempCodeToCelsius(int code)
+        {
+            if (1 <= code && code <= 32)
+            {
+                // One degree per step, so 1 gives -39, 2 gives -38 and 32 gives -8.
+                return code - 40;
+            }
+            if (32 < code && code <= 160)
+            {
+                // Half-degree steps continuing from -8 at code 32; for example 100 gives
+                // -8 + 68 * 0.5 = 26, and 160 gives 56.
+                return -8 + ((code - 32) * 0.5);
+            }
+            // Back to one-degree steps continuing from 56; for example 200 gives 96 and 254 gives
+            // 150.
+            return 56 + code - 160;
+        }
+        /// <summary>
+        /// Formats a numeric temperature code with one decimal in the requested unit. Code 1 is
+        /// followed by the PressureLower text, and 254 by the PressureUpper text.
+        /// </summary>
+        private static string TempCodeToText(int code, bool fahrenheit)
+        {
+            double value = TempCodeToCelsius(code);
+            if (fahrenheit)
+            {
+                value = value * 1.8 + 32;
+            }
+
+            string result = value.ToString("F1");
+            if (1 < code && code < 0xfe)
+            {
+                return result;
+            }
+            // Any code outside the scale is treated like its upper end.
+            return result + (1 == code ? Resources.PressureLower : Resources.PressureUpper);
+        }
+        /// <summary>
         /// Returns an empty string when the chosen code is null; otherwise the decoded Celsius
         /// text.
         /// </summary>
@@ -32,7 +74,7 @@
                 
                 if (TF != null)
                 {
-                    // Codes 0 and 0xff are checked before the numeric ranges, so they never
+                    // Codes 0 and 0xff are checked before the scale is applied, so they never
                     // produce a number.
                     if (0 == TF)
                     {
@@ -42,34 +84,9 @@
                     {
                         result = Resources.SonsorError;
                     }
-                    else if (1 == TF)
-                    {
-                        // Code 1 is the bottom of the scale: 1 - 40 gives "-39.0", followed by the
-                        // PressureLower text.
-                        result = (TF - 40).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (1 < TF && TF <= 32)
-                    {
-                        // One degree per step, so 2 gives "-38.0" and 32 gives "-8.0".
-                        result = (TF - 40).Value.ToString("F1");
-                    }
-                    else if (32 < TF && TF <= 160)
-                    {
-                        // Half-degree steps continuing from -8 at code 32; for example 100 gives
-                        // -8 + 68 * 0.5 = "26.0", and 160 gives "56.0".
-                        result = (-8 + ((TF - 32) * 0.5)).Value.ToString("F1");
-                    }
-                    else if (160 < TF && TF < 0xfe)
-                    {
-                        // Back to one-degree steps continuing from 56; for example 200 gives
-                        // "96.0".
-                        result = (56 + TF - 160).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        // Reached by 254 and any code above 0xff, because 0xff itself was handled
-                        // earlier; 254 gives "150.0" followed by the PressureUpper text.
-                        result = (56 + TF - 160).Value.ToString("F1") + Resources.PressureUpper;
+                    else
+                    {
+                        result = TempCodeToText(TF.Value, fahrenheit: false);
                     }
                 }
                 return result;
@@ -101,25 +118,9 @@
                     {
                         result = Resources.SonsorError;
                     }
-                    else if (1 == TF)
-                    {
-                        result = ((TF - 40) * 1.8 + 32).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (1 < TF && TF <= 32)
-                    {
-                        result = ((TF - 40) * 1.8 + 32).Value.ToString("F1");
-                    }
-                    else if (32 < TF && TF <= 160)
-                    {
-                        result = (((-8 + ((TF - 32) * 0.5)) * 1.8 + 32)).Value.ToString("F1");
-                    }
-                    else if (160 < TF && TF < 0xfe)
-                    {
-                        result = ((56 + TF - 160) * 1.8 + 32).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        result = ((56 + TF - 160) * 1.8 + 32).Value.ToString("F1") + Resources.PressureUpper;
+                    else
+                    {
+                        result = TempCodeToText(TF.Value, fahrenheit: true);
                     }
                 }
 
@@ -158,25 +159,9 @@
                     {
                         result = Resources.SonsorError;
                     }
-                    else if (1 == TSAtemp)
-                    {
-                        result = (TSAtemp - 40).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (1 < TSAtemp && TSAtemp <= 32)
-                    {
-                        result = (TSAtemp - 40).Value.ToString("F1");
-                    }
-                    else if (32 < TSAtemp && TSAtemp <= 160)
-                    {
-                        result = (-8 + ((TSAtemp - 32) * 0.5)).Value.ToString("F1");
-                    }
-                    else if (160 < TSAtemp && TSAtemp < 0xfe)
-                    {
-                        result = (56 + TSAtemp - 160).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        result = (56 + TSAtemp - 160).Value.ToString("F1") + Resources.PressureUpper;
+                    else
+                    {
+                        result = TempCodeToText(TSAtemp.Value, fahrenheit: false);
                     }
                 }
 
@@ -203,25 +188,9 @@
                     {
                         result = Resources.SonsorError;
                     }
-                    else if (1 == TSAtemp)
-                    {
-                        result = ((TSAtemp - 40) * 1.8 + 32).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (1 < TSAtemp && TSAtemp <= 32)
-                    {
-                        result = ((TSAtemp - 40) * 1.8 + 32).Value.ToString("F1");
-                    }
-                    else if (32 < TSAtemp && TSAtemp <= 160)
-                    {
-                        result = (((-8 + ((TSAtemp - 32) * 0.5)) * 1.8 + 32)).Value.ToString("F1");
-                    }
-                    else if (160 < TSAtemp && TSAtemp < 0xfe)
-                    {
-                        result = ((56 + TSAtemp - 160) * 1.8 + 32).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        result = ((56 + TSAtemp - 160) * 1.8 + 32).Value.ToString("F1") + Resources.PressureUpper;
+                    else
+                    {
+                        result = TempCodeToText(TSAtemp.Value, fahrenheit: true);
                     }
                 }
                 return result;
